The frame converter always builds its Direct3D device on the system's default adapter. On a machine with two graphics adapters the picture may be captured on the other one, and a texture cannot simply be handed from one adapter to the other. Whoever creates the converter should be able to give it the device used for capture and have the conversion run on that same adapter. If that adapter cannot do video work, the converter should still come up on the default adapter, and callers should be able to tell which happened. Creating it with only a target size must behave as today.

The constructor takes a target size and nothing else, then calls D3D11CreateDevice with a null adapter and D3D_DRIVER_TYPE_HARDWARE. A null adapter means the first one DXGI enumerates, so the converter lands wherever the system puts its default. The class summary says the work happens on the display adapter, which is only true when the default adapter and the one holding the captured picture are the same.

On a machine with one adapter that holds by accident. On a laptop with an integrated and a discrete adapter, or a desktop with a screen on each of two cards, it may not. A shared texture is normally usable only between devices on the same adapter, so a converter on the wrong one leaves the caller with a cross-adapter copy or a failure to open the surface. The caller has no way to ask for anything else, and can find out where the converter ended up only by walking from its device to the adapter.

The existing comment explains why the converter has a device of its own: the capture layer owns the device it composed the picture on. I want to keep that separation. Taking over the capture device would be the shortest route to the right adapter, but it would mix ownership and would rely on that device having been made with the BGRA and video flags the converter asks for. What the two need in common is the adapter, not the device.

So the constructor gets an optional second argument, the capture device, used only to look up its adapter. I considered accepting an IDXGIAdapter directly, but then each caller has to walk from device to adapter and remember to release the result. The converter already treats a Direct3D device as an IDXGIDevice when it hands out its DXGI interface, so asking the capture device the same way fits. Making the argument optional keeps a call that passes only a VideoSize compiling and behaving as it does now.

There is one trap in the creation call. D3D11CreateDevice rejects a non-null adapter combined with D3D_DRIVER_TYPE_HARDWARE as an invalid argument; a named adapter has to come with D3D_DRIVER_TYPE_UNKNOWN. The driver type therefore depends on whether an adapter is given. I put that choice in one small helper, CreateDevice, which holds the flags and the SDK version once, so the two attempts cannot drift apart in anything but adapter and driver type.

The adapter under the capture may be unable to make a video device at all, for instance a software display adapter. The creation flags include D3D11_CREATE_DEVICE_VIDEO_SUPPORT, so such an adapter fails at creation and not somewhere later. Throwing there would make passing the capture device riskier than leaving it out, because the same machine might well have a capable default adapter. I treat the capture adapter as a preference: if it fails, the converter tries the default one exactly as it does today, and only a failure of that second attempt is thrown.

A silent fallback would be awkward, though, since the caller would go on assuming that textures can be shared. OnCaptureAdapter answers that question. It is true only when the device was made on the capture device's adapter. It is false both when the fallback happened and when no capture device was given; in the second case the adapters may coincide, but nothing has established it, so the property does not claim it.

Take three inputs. With only a target size, the present constructor passes a null adapter and the hardware driver type; the new path skips the lookup, passes the same two values, and reports false. With a capture device on a second, video-capable adapter, a caller today can give only the size and gets a device on the default adapter; with the new argument the call gets the second adapter and the unknown driver type, and the property reads true. With a capture device whose adapter lacks video support, the first attempt returns a failed HRESULT, the second runs with null and hardware, and the property reads false.

Ownership needs some care. GetAdapter hands back a reference that belongs to the converter, so it is released in a finally block once the creation attempt is over, whether it succeeded or not. The runtime may give the same wrapper to the capture layer if that layer also holds the adapter, but each arrival raises the wrapper's count by one, and a single ReleaseComObject takes back only ours. The capture device itself is neither released nor stored, so the caller keeps owning it and the converter does not extend its life.

The lookup sits in a static method with out parameters for the device and the context. That lets the two readonly fields be filled from a single call in the constructor, and it keeps the compiler satisfied that both are assigned on every path that returns. What follows in the constructor, beginning with the lock for encoders that read on their own thread, applies to whichever device came out, so it needs no second version.

A failure of GetAdapter itself is not swallowed. A capture device that cannot name its adapter is probably a caller's mistake or a device that is already broken, and falling back would hide that. The choice is also made once, at construction: if the capture later moves to another adapter, the caller has to build a new converter. I say in the constructor's comment that the device is only consulted there.

Tests need real adapters, so they belong with whatever hardware tests exist. One should create the converter with only a size and check that OnCaptureAdapter is false. Another should pass a hardware device, check that it is true, and check that the device passed in is still usable after the converter is disposed. A third should pass a WARP device, which I expect to have no video support, and check that the converter still comes up and reports false; that expectation has to be checked on the Windows versions we support.

@@ -11,7 +11,8 @@
 namespace AlviVik.Screen;
 
 /// <summary>
-/// Converts a captured BGRA surface into the NV12 frame the encoder wants, on the display adapter.
+/// Converts a captured BGRA surface into the NV12 frame the encoder wants, on the adapter the
+/// capture runs on when that is known and able, and on the default display adapter otherwise.
 /// </summary>
 internal sealed class FrameConverter : IDisposable
 {
@@ -22,6 +23,7 @@
     private readonly ID3D11VideoDevice _videoDevice;
     private readonly ID3D11VideoContext _videoContext;
     private readonly nint _videoContextRaw;
+    private readonly bool _onCaptureAdapter;
 
     private ID3D11Texture2D? _output;
     private nint _outputRaw;
@@ -43,21 +45,16 @@
     /// <summary>
     /// A device of its own, because the capture layer owns the device it composed the picture on.
     /// </summary>
-    public unsafe FrameConverter(VideoSize target)
+    /// <param name="target">The size of the frames the encoder is given.</param>
+    /// <param name="captureDevice">
+    /// The device the picture is captured on, if the conversion should share its adapter.  It is
+    /// only asked for its adapter here, and stays the caller's to release.
+    /// </param>
+    public unsafe FrameConverter(VideoSize target, ID3D11Device? captureDevice = null)
     {
         _target = target;
 
-        PInvoke.D3D11CreateDevice(
-                (IDXGIAdapter?)null,
-                D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_HARDWARE,
-                default(HMODULE),
-                D3D11_CREATE_DEVICE_FLAG.D3D11_CREATE_DEVICE_BGRA_SUPPORT |
-                D3D11_CREATE_DEVICE_FLAG.D3D11_CREATE_DEVICE_VIDEO_SUPPORT,
-                default(ReadOnlySpan<D3D_FEATURE_LEVEL>),
-                PInvoke.D3D11_SDK_VERSION,
-                out _device,
-                out _context)
-            .ThrowOnFailure();
+        _onCaptureAdapter = OpenDevice(captureDevice, out _device, out _context);
 
         // Hardware encoders read surfaces on their own thread, so the device gets the lock every
         // multithreaded video object is meant to have.
@@ -70,6 +67,13 @@
     }
 
     public ID3D11Device Device => _device;
+
+    /// <summary>
+    /// True when the conversion runs on the capture device's adapter.  False when no capture
+    /// device was given, or when its adapter could not make a video device; captured textures
+    /// may then belong to another adapter.
+    /// </summary>
+    public bool OnCaptureAdapter => _onCaptureAdapter;
 
     /// <summary>
     /// The device's DXGI interface, owned by the caller, who releases it.  The encoder needs it
@@ -103,6 +107,30 @@
         if (_enumerator is not null) { Marshal.ReleaseComObject(_enumerator); _enumerator = null; }
     }
 
+    /// <summary>
+    /// Tries the capture device's adapter first and settles for the default one, which is the
+    /// only one whose failure is thrown.  Returns whether the capture adapter was used.
+    /// </summary>
+    private static bool OpenDevice(ID3D11Device? captureDevice,
+        out ID3D11Device device, out ID3D11DeviceContext context)
+    {
+        if (captureDevice is not null)
+        {
+            ((IDXGIDevice)captureDevice).GetAdapter(out IDXGIAdapter adapter);
+            try
+            {
+                if (CreateDevice(adapter, out device, out context).Succeeded) return true;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(adapter);
+            }
+        }
+
+        CreateDevice(null, out device, out context).ThrowOnFailure();
+        return false;
+    }
+
     private static void Release(ref ID3D11Texture2D? texture, ref nint raw)
     {
         if (texture is null) return;
@@ -111,6 +139,25 @@
         texture = null;
         raw = 0;
     }
+
+    /// <summary>
+    /// A named adapter has to come with the unknown driver type; the runtime rejects the pair
+    /// of an adapter and the hardware type.
+    /// </summary>
+    private static unsafe HRESULT CreateDevice(IDXGIAdapter? adapter,
+        out ID3D11Device device, out ID3D11DeviceContext context) =>
+        PInvoke.D3D11CreateDevice(
+            adapter,
+            adapter is null
+                ? D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_HARDWARE
+                : D3D_DRIVER_TYPE.D3D_DRIVER_TYPE_UNKNOWN,
+            default(HMODULE),
+            D3D11_CREATE_DEVICE_FLAG.D3D11_CREATE_DEVICE_BGRA_SUPPORT |
+            D3D11_CREATE_DEVICE_FLAG.D3D11_CREATE_DEVICE_VIDEO_SUPPORT,
+            default(ReadOnlySpan<D3D_FEATURE_LEVEL>),
+            PInvoke.D3D11_SDK_VERSION,
+            out device,
+            out context);
 
     private static D3D11_TEXTURE2D_DESC Desc(int width, int height, DXGI_FORMAT format,
         D3D11_USAGE usage, D3D11_BIND_FLAG bind, D3D11_CPU_ACCESS_FLAG cpu) => new()
